Once the friend confirmation dialog is open, nothing lets it present a different friend. The icon and texts are filled only as part of Show, so a screen that wants to move to another friend has to open the dialog again, and every such run adds one more leader icon on top of the last.

Please let callers switch the friend of an open dialog through a ChangeFriend call, leaving what was given to Show untouched. If it is called before Show, the friend should simply be the one Show presents. Showing the dialog again should also leave only one leader icon.

The dialog takes its friend from the static friendData, and the comment at the top says a caller must set that before Show runs. Show calls base.Show with the callback, the two sizes and aT, and then goes straight on to build the leader icon and fill the texts. Opening the dialog and presenting a friend are therefore one operation. There is no way to ask for the second half alone.

That matters because friendData is only a field. The friend search screen assigns the first search result to it, which is fine before opening. Assigning another friend later changes nothing on screen, since nothing reads the field again until the next Show. The dialog would keep presenting one friend while the static already holds another, and that is an awkward state for a confirmation, where the player has to trust what is displayed.

Calling Show a second time is the only route today, and it has two costs. It passes through base.Show again, so the caller must supply the callback and sizes once more and probably sets off the opening behaviour again. It also builds another icon: CreateMonsterIcon is handed monsterIcon.transform, the resulting MonsterPrefab is parented there, and the only reference to it is the local d. Once the method returns, this class has no handle on the icon and cannot take it away.

Take two friends, the first with a LoginTime of "2 days ago" and the second with "today". Under the present lines, showing the first and then assigning the second to friendData leaves "2 days ago" on the dialog. Running Show again does bring up "today", but two icons now sit under monsterIcon, and a third Show makes three. With the new lines, ChangeFriend with the second friend puts "today" in the text and leaves one icon, and repeated Show calls also end with one.

I want the filling separated from the opening. Show keeps its signature and still calls base.Show first, then runs ShowLeaderIcon and ShowFriendTexts in the same order as before, icon first and texts after. ChangeFriend stores the new friend in friendData and runs the same two methods. Sharing them means an open dialog that switches friends cannot drift from what a freshly opened one presents.

I considered turning friendData into a property whose setter refreshes the dialog. It would spare callers a new method, but an existing plain assignment would start to have visible effects, and a static setter would have to go through instance to find the dialog. An explicit instance method is clearer, and the search screen's assignment keeps compiling and meaning exactly what it means now.

ChangeFriend still writes to the static instead of keeping a friend of its own. The callback given to Show is a System.Action<int>, so it receives a number and not the friend. A handler that needs to know whom the player confirmed probably reads friendData. If the dialog presented one friend while the static held another, such a handler could act on the wrong person, so both have to move together.

For the icon, I keep the built object in leaderIcon and destroy it before building the next. The present code only shows that MonsterPrefab has a transform, so I take the object through transform.gameObject, which holds whether it is a GameObject or a component. Clearing every child of monsterIcon would need no new field, but the prefab may well have its own decoration under that node, and removing things this class did not create would be wrong. Destroy takes effect after the current update and before rendering, so the old and new icons are not drawn together even though both exist briefly. I am assuming that MonsterManager does not hold on to the icon it hands out, for reuse for instance; that still has to be checked.

The old icon goes first, not after the new one is ready. If building the new icon fails, an empty icon slot is a more honest result than the previous friend's monster next to a friendData that already points at someone else.

Calling ChangeFriend before Show needs a defined meaning. The children may not have been collected yet, depending on when the base class walks them, and an icon built at that point would be thrown away by Show anyway. So friendShown starts false, becomes true right after base.Show returns, and ChangeFriend returns after storing the friend while it is false. Show then reads the stored friend as it always does. Calling it with the same friend object is allowed and simply fills everything again, which is useful if that object's values have changed in the meantime.

I do not add a null check on the argument. The comment on friendData already states that it is read without one and must be assigned first, and ChangeFriend documents the same contract for its parameter. The two comments that describe how friendData is used need to follow along: the one at the top should mention switching friends, and the one on the field should no longer speak as if Show were the only reader.

A test should open the dialog with one friend, call ChangeFriend with another, let a frame pass, and then check that the last-login text matches the second friend, that friendData is that friend, and that the icon node holds exactly one built icon. It should also confirm that the callback passed to Show is still the one invoked. A second case calls ChangeFriend before Show and expects Show to present that friend, and a third runs Show twice and expects a single icon where there are two today.

@@ -2,6 +2,9 @@
  * Shows a confirmation dialog for one friend. It fills a leader monster icon and the name,
  * comment, level and last-login texts from the static friendData, which a caller must set before
  * Show runs.
+ *
+ * ChangeFriend switches a dialog that is already open to another friend. It fills the same icon and
+ * texts again without going through Show.
  */
 using UnityEngine;
 
@@ -10,7 +13,8 @@
 	public static FriendRequestConfirmationDialog instance = null;
 
 	/// <summary>
-	/// Show reads this for every child it found without a null check, so it must be assigned first;
+	/// The icon and the texts are filled from this without a null check, so it must be assigned
+	/// before Show. Assigning it later does not update an open dialog, ChangeFriend does that;
 	/// OnDestroy resets it to null.
 	/// </summary>
 	public static userFriendData friendData = null;
@@ -28,6 +32,16 @@
 	private GameStringsFont nameTextFont;
 
 	private GameStringsFont commentTextFont;
+
+	/// <summary>
+	/// The leader icon built last, kept so that the next one can take its place.
+	/// </summary>
+	private GameObject leaderIcon = null;
+
+	/// <summary>
+	/// True once Show has run; until then ChangeFriend only stores the friend.
+	/// </summary>
+	private bool friendShown = false;
 
 	protected override void Awake()
 	{
@@ -94,7 +108,48 @@
 
 		base.Show(f, sizeX, sizeY, aT);
 
+		friendShown = true;
 
+
+
+		ShowLeaderIcon();
+
+		ShowFriendTexts();
+	}
+
+	/// <summary>
+	/// Makes the dialog present another friend without opening it again; the callback and the sizes
+	/// given to Show are not touched. Before Show it only stores the friend, which Show then
+	/// presents.
+	/// </summary>
+	/// <param name="newFriend">
+	/// The friend to present. It replaces friendData and, like it, is read without a null check.
+	/// </param>
+	public void ChangeFriend(userFriendData newFriend)
+	{
+		// The static follows the dialog, so that whoever reads it after the player has answered
+		// gets the friend that was on screen.
+		friendData = newFriend;
+
+		if (!friendShown)
+		{
+			return;
+		}
+
+		ShowLeaderIcon();
+
+		ShowFriendTexts();
+	}
+
+	private void ShowLeaderIcon()
+	{
+		// Only the icon built here is removed; other children of monsterIcon are left alone.
+		if (null != leaderIcon)
+		{
+			Object.Destroy(leaderIcon);
+
+			leaderIcon = null;
+		}
 
 		if (null != monsterIcon)
 		{
@@ -107,8 +162,13 @@
 			d = MonsterManager.CreateMonsterIcon(d, monsterIcon.transform, false, true, true);
 
 			d.MonsterPrefab.transform.parent = monsterIcon.transform;
+
+			leaderIcon = d.MonsterPrefab.transform.gameObject;
 		}
+	}
 
+	private void ShowFriendTexts()
+	{
 		if (null != lastTimeText)
 		{
 			lastTimeText.text = friendData.LoginTime;
